Entering a floor leaves the walls around the start cell fully opaque until the player first turns or steps, because wall see-through is only refreshed by those inputs. The clean-up that hides leftover pooled blocks sits inside the placement loop, so it repeats after every block. It never runs at all when a layout places no block, which leaves the previous floor's blocks on screen. The floor-level formula is also written out three times and could drift. Floor setup should show walls correctly from the first frame and hide unused blocks exactly once. The level should come from one place, and block and player setup should be easier to follow.

InitRoom does the whole floor setup in one long body. It decides the floor type, computes the level and room seed, picks a boss, fills mRoomData, walks the 18x18 grid to lay out pooled FloorBlocks and register WALLFULL blocks in mWallMap, places and turns the player, then spawns monsters, traps, the reward and entrance gifts, and starts the floor presentation. The block layout and player placement in the middle are the part I want to touch, because three separate problems meet there.

The first problem is wall visibility on entry. The grid walk calls ChangeBlock with the block id from the room data, so every wall registered in mWallMap starts as WALLFULL. The only code that turns walls in the see-through window into WALLHALF is UpdateWallsVisible, and InputKey calls it on LEFT and RIGHT turns, while DoPlayerTapAction calls it after a step. Nothing calls it during InitRoom. So when a floor appears, a wall that falls inside the window around the start cell stays fully opaque until the first swipe or step. Only then does it suddenly become half height.

The second problem is the pool clean-up. The loop that sets SetBlockEnableFlg(false) for indices from blockCount to the end of mBlockList sits inside the inner posX loop, after blockCount++. It therefore runs once per placed block. Take a pool of 200 blocks from an earlier floor and a new layout that uses 150 of them. After block k the loop touches 200-k entries, so the total is 150*200 minus 150*151/2, which is 18675 calls, to reach a final state that 50 calls would give. Worse, when a layout yields no non-ZERO cell at all, the continue skips every iteration and the clean-up never runs. Every block of the previous floor then stays enabled.

The third problem is the floor level. InitRoom computes mBaseLevel plus mDungeonAddLevel plus floorNum minus one. The poison branch of InputKey writes the same sum out again with mFloorNum and doubles it. AddPlayerDamage repeats it once more for mKingsPresentLevel. The comment above the InitRoom line even admits that the formula is repeated. If one copy changes, poison damage or the king's present would quietly disagree with the level that monsters and traps were spawned with.

My plan is to pull the grid walk out into a private PlaceFloorBlocks(floorNum) and the start-cell logic into a private PlacePlayer(roomSeed, out playerPosX, out playerPosZ). InitRoom calls them in the same spot and in the same order as before, then calls UpdateWallsVisible once the player stands on the start cell. The rest of InitRoom keeps using playerPosX and playerPosZ exactly as now for the monster and trap overlap checks. For the level I add a private GetFloorLevel() that returns the sum from mFloorNum, and all three sites call it.

I refresh walls through UpdateWallsVisible instead of making the grid walk write WALLHALF directly, because the window rule belongs in one place. The grid walk runs before the player has a position or direction, so it cannot know the window anyway. Calling the existing method after PlacePlayer reuses the same window arithmetic that turns and steps use, so entry and movement can never disagree. It does mean each wall gets ChangeBlock twice during setup, once as WALLFULL and once from the refresh. That happens once per floor and matches what a turn already does.

I could fix only the clean-up by moving the disable loop below the two for loops and leave everything else inline. That would leave InitRoom just as hard to read, though. The wall refresh also needs a clear point where "blocks and player are in place" is true. With two named steps that point is obvious, and the clean-up naturally sits at the end of PlaceFloorBlocks, after both loops, where it runs exactly once whether blockCount is 0 or the whole pool.

GetFloorLevel is a method, not a cached field, on purpose. The poison and death paths run long after InitRoom, and all three copies today read mDungeonAddLevel at the moment they run. A method keeps that timing. A field would add a second source of truth that has to be kept in sync. InitRoom sets mFloorNum = floorNum as its very first statement, so GetFloorLevel() inside InitRoom gives exactly what the inline formula gave.

Randomness has to stay put, because rooms are meant to rebuild identically from the dungeon seed. PlacePlayer receives roomSeed and still calls GetFreeBlockPosition with roomSeed + 423 when mStartPos.mPosY is negative, or copies mStartPos otherwise. The quadrant rule with 9 as the split is copied unchanged. Both out parameters are assigned on both branches, because GetFreeBlockPosition itself takes out arguments, so the compiler accepts the signature. I declare the two locals separately before the call, since the file's style does not use inline out declarations.

Ordering around the new calls matters. CAMERA_STAND.InitWallManager and the room data selection still run before PlaceFloorBlocks. mRoomFloorTypeId is set earlier in InitRoom and is read inside the new method for ChangeBlock. UpdateWallsVisible reads PLAYER.GetGridPosition().mDirection. That is probably updated by PLAYER.SetDirection, as it already is for turns, but it still has to be checked that SetDirection writes through to the grid data. The monster and trap spawns that follow are untouched.

There are a few edge cases. For floor 0 the stairs still face RIGHT, because PlaceFloorBlocks takes floorNum and keeps the same branch. When the layout needs more blocks than the pool holds, instantiation and the "list never shrinks" behaviour are unchanged. After EraseAllWalls, mWallMap is empty, so the extra refresh does nothing. The next InitRoom clears and refills the map before refreshing. The wall-key comment's claim that the map is cleared before the loop stays true, since mWallMap.Clear() moves into the new method ahead of its loops.

Here is a worked example. With base level 5, add level 0 and floor 3, the old inline sum gives 7 and GetFloorLevel gives 7, so monsters and traps are spawned at the same level. On that floor, stepping onto poison with armor level 6 and poison guard 2 gives 7*2-6 = 8, minus 2, which is 6 under both versions. If the player dies there, mKingsPresentLevel becomes 7 either way. For the pool example above, the final enabled state is the same 150 blocks on and 50 off, but the new code reaches it with 50 disable calls instead of 18675. For an empty layout, the old code leaves all 200 old blocks showing, while the new code disables all 200.

Callers keep working unchanged. MazeSceneManager still calls InitRoom(floorNum) with the same signature, and every public method used by the command windows and monster AI keeps its name and behaviour. The new methods are private. The only effect a player would see is that walls in the see-through window are already half height on the first frame of a floor, and that an empty layout no longer shows stale blocks.

A test should pin down a few things. Right after InitRoom, every wall inside the window computed from the start cell is WALLHALF and every other wall is WALLFULL. With a pooled list longer than a new layout, exactly the surplus entries end up disabled. With an all-ZERO layout, every pooled block ends up disabled. The player's start cell and facing for a fixed seed match what they were before. For a given dungeon, add level and floor number, the poison damage value and the king's present level equal those derived from the level used to spawn monsters.

@@ -95,9 +95,9 @@
 			}
 		}
 
-		// Floor level = base + add level + floorNum - 1. For example, base 5, add 0, floor 3 gives
-		// 7. The same formula is repeated for poison damage and the present level.
-		int level = mDungeonParam.mBaseLevel + Global.Instance.GetPlayerSD().mDungeonAddLevel + floorNum -1;
+		// Floor level comes from GetFloorLevel, which poison damage and the king's present use
+		// too, so all three always agree.
+		int level = GetFloorLevel();
 		// Each random decision below uses roomSeed plus its own offset, so the same dungeon seed
 		// and floor rebuild the same room, monsters, traps and reward.
 		int roomSeed = Global.Instance.GetPlayerSD().mDungeonSeed + floorNum;
@@ -145,6 +145,100 @@
 				RoomDataMaster.GetRoomData(RandomManager.Instance.GetIntRandBySeed(0,roomDataNum,roomSeed+3) ), roomSeed  );
 		}
 
+		// 床ブロックを配置.
+		PlaceFloorBlocks( floorNum );
+
+		// 主人公を配置.
+		int playerPosX;
+		int playerPosZ;
+		PlacePlayer( roomSeed, out playerPosX, out playerPosZ );
+
+		// Walls are refreshed once the player stands on the start cell, so the walls in the
+		// see-through window are already half height when the floor appears, not only after the
+		// first turn or step.
+		UpdateWallsVisible();
+
+
+
+		// ボスのいるフロアはボスを出す.
+		if( addBossId != MonsterId.ID.ZERO )
+		{
+			MONSTER_MANAGER.InitBossMonster( mRoomData, addBossId, level, mRoomData.mBossPos.mPosX, mRoomData.mBossPos.mPosZ,DirectionId.GetAroundDir( PLAYER.GetDirection()));
+		}
+		else
+		{
+			MONSTER_MANAGER.InitMonsters( mRoomData, mDungeonParam.mDungeonId, mRoomFloorTypeId, floorNum, level, floorNum>0?10:0 , roomSeed + 801);
+		}
+		// Checked after the monsters are placed, so a monster spawned on the start cell is
+		// disabled.
+		Monster plrMonster = MONSTER_MANAGER.GetMonsterByGridPos( playerPosX, playerPosZ  );
+		if( null != plrMonster ){ plrMonster.SetMonsterEnableFlg(false); }	// 主人公と被ったっらそのモンスターは消す.
+
+		// トラップも配置.
+		TRAP_MANAGER.InitTrapByFloor( mRoomData, mDungeonParam, level , addBossId == MonsterId.ID.ZERO&&floorNum>0 ?10:0 , roomSeed + 404 );
+		Trap plrTrap = TRAP_MANAGER.GetTrapByGridPos( playerPosX, playerPosZ );
+		if( null != plrTrap ){ plrTrap.SetTrapEnableFlg(false); }	// 主人公と被ったっらそのトラップは消す.
+
+		// 報酬トラップのセット.
+		if( mRoomData.mRewardPos.mPosY >= 0 )
+		{
+			if( RandomManager.Instance.GetRandBySeed(roomSeed+930) <= 0.5f )
+			{
+				TRAP_MANAGER.PutTrap( TrapId.ID.WEAPON, level  , (int)WeaponGachaMaster.GetGachaWeaponByFloorType(mRoomFloorTypeId, roomSeed+110), mRoomData.mRewardPos.mPosX, mRoomData.mRewardPos.mPosZ);
+			}
+			else
+			{
+				TRAP_MANAGER.PutTrap( TrapId.ID.ARMOR , level , (int)ArmorGachaMaster.GetGachaArmorByFloorType(mRoomFloorTypeId, roomSeed+823), mRoomData.mRewardPos.mPosX, mRoomData.mRewardPos.mPosZ);
+			}
+		}
+
+		// 入口フロアでランチボックスを持っていなければ進呈、国王の贈り物を持っていれば進呈.
+		if( floorNum == 0 )
+		{
+			bool lunchboxCarryFlg = false;
+			for( int i=0; i<4; i++ )
+			{
+				if( Global.Instance.GetPlayerSD().GetCarryItem(i) == ItemId.ID.LUNCH_BOX ) { lunchboxCarryFlg = true; break; }
+			}
+			// A lunch box is placed at (8,9) only if none of the four carry slots, 0 to 3, holds
+			// one.
+			if( lunchboxCarryFlg == false ) { TRAP_MANAGER.PutTrap( TrapId.ID.ITEM,1, (int)ItemId.ID.LUNCH_BOX, 8, 9, DirectionId.ID.RIGHT ); }
+
+			// 国王のプレゼントフラグが立っていたら,落とす.
+			if( Global.Instance.GetShareData().mKingsPresentLevel > 0 )
+			{
+				int level2 = Global.Instance.GetShareData().mKingsPresentLevel;
+				// Cleared before placing, so the present is given once only.
+				Global.Instance.GetShareData().mKingsPresentLevel = 0;
+				// The present fills the lower-level slot. A tie goes to the weapon.
+				if( PLAYER.GetData().GetWeaponLevel() <= PLAYER.GetData().GetArmorLevel() )
+				{
+					TRAP_MANAGER.PutTrap(TrapId.ID.WEAPON , level2 , (int)WeaponId.GetRandomWeapon(), 9 , 9, DirectionId.ID.RIGHT);
+				}
+				else
+				{
+					TRAP_MANAGER.PutTrap(TrapId.ID.ARMOR , level2 , (int)ArmorId.GetRandomArmor(), 9 , 9, DirectionId.ID.RIGHT);
+				}
+			}
+		}
+
+		// フロア情報表示とBGM再生.
+		if( addBossId != MonsterId.ID.ZERO )
+		{
+			HUD_PANEL.PrintBossAppear( addBossId );
+			AudioManager.Instance.PlayBgm(SoundId.ID.BGM_BOSS);
+		}
+		else
+		{
+			HUD_PANEL.PrintFloorInfo(mDungeonParam.mDungeonId,Global.Instance.GetPlayerSD().mDungeonAddLevel,floorNum);
+			AudioManager.Instance.PlayBgm(SoundId.ID.BGM_DUNGEON);
+		}
+
+	}
+
+	// 部屋データに合わせて床ブロックを配置し、使わないブロックを無効にする.
+	private void PlaceFloorBlocks( int floorNum )
+	{
 		mWallMap.Clear();
 		int blockCount = 0;
 		for( int posZ=0; posZ<18; posZ++ )
@@ -209,19 +303,21 @@
 				}
 
 				blockCount++;
-
-				// Runs after every placed block, so by the end every pooled block past the last
-				// one used is disabled.
-				for( int i=blockCount; i<mBlockList.Count; i++ )
-				{
-					mBlockList[i].SetBlockEnableFlg(false);
-				}
-			}
-		}
-
-		// 主人公を配置.
-		int playerPosX = 0;
-		int playerPosZ = 0;
+			}
+		}
+
+		// Runs once after the whole layout is placed, so every pooled block past the last one
+		// used is disabled. This also covers a layout that places no block at all, which leaves
+		// nothing of the previous floor shown.
+		for( int i=blockCount; i<mBlockList.Count; i++ )
+		{
+			mBlockList[i].SetBlockEnableFlg(false);
+		}
+	}
+
+	// 主人公を開始位置に置いて向きを決める.
+	private void PlacePlayer( int roomSeed, out int playerPosX, out int playerPosZ )
+	{
 		// A negative mPosY marks "no fixed start". A free cell is then picked from the room seed.
 		if( mRoomData.mStartPos.mPosY < 0 )
 		{
@@ -257,83 +353,6 @@
 				PLAYER.SetDirection( DirectionId.ID.LEFT );
 			}
 		}
-
-
-
-		// ボスのいるフロアはボスを出す.
-		if( addBossId != MonsterId.ID.ZERO )
-		{
-			MONSTER_MANAGER.InitBossMonster( mRoomData, addBossId, level, mRoomData.mBossPos.mPosX, mRoomData.mBossPos.mPosZ,DirectionId.GetAroundDir( PLAYER.GetDirection()));
-		}
-		else
-		{
-			MONSTER_MANAGER.InitMonsters( mRoomData, mDungeonParam.mDungeonId, mRoomFloorTypeId, floorNum, level, floorNum>0?10:0 , roomSeed + 801);
-		}
-		// Checked after the monsters are placed, so a monster spawned on the start cell is
-		// disabled.
-		Monster plrMonster = MONSTER_MANAGER.GetMonsterByGridPos( playerPosX, playerPosZ  );
-		if( null != plrMonster ){ plrMonster.SetMonsterEnableFlg(false); }	// 主人公と被ったっらそのモンスターは消す.
-
-		// トラップも配置.
-		TRAP_MANAGER.InitTrapByFloor( mRoomData, mDungeonParam, level , addBossId == MonsterId.ID.ZERO&&floorNum>0 ?10:0 , roomSeed + 404 );
-		Trap plrTrap = TRAP_MANAGER.GetTrapByGridPos( playerPosX, playerPosZ );
-		if( null != plrTrap ){ plrTrap.SetTrapEnableFlg(false); }	// 主人公と被ったっらそのトラップは消す.
-
-		// 報酬トラップのセット.
-		if( mRoomData.mRewardPos.mPosY >= 0 )
-		{
-			if( RandomManager.Instance.GetRandBySeed(roomSeed+930) <= 0.5f )
-			{
-				TRAP_MANAGER.PutTrap( TrapId.ID.WEAPON, level  , (int)WeaponGachaMaster.GetGachaWeaponByFloorType(mRoomFloorTypeId, roomSeed+110), mRoomData.mRewardPos.mPosX, mRoomData.mRewardPos.mPosZ);
-			}
-			else
-			{
-				TRAP_MANAGER.PutTrap( TrapId.ID.ARMOR , level , (int)ArmorGachaMaster.GetGachaArmorByFloorType(mRoomFloorTypeId, roomSeed+823), mRoomData.mRewardPos.mPosX, mRoomData.mRewardPos.mPosZ);
-			}
-		}
-
-		// 入口フロアでランチボックスを持っていなければ進呈、国王の贈り物を持っていれば進呈.
-		if( floorNum == 0 )
-		{
-			bool lunchboxCarryFlg = false;
-			for( int i=0; i<4; i++ )
-			{
-				if( Global.Instance.GetPlayerSD().GetCarryItem(i) == ItemId.ID.LUNCH_BOX ) { lunchboxCarryFlg = true; break; }
-			}
-			// A lunch box is placed at (8,9) only if none of the four carry slots, 0 to 3, holds
-			// one.
-			if( lunchboxCarryFlg == false ) { TRAP_MANAGER.PutTrap( TrapId.ID.ITEM,1, (int)ItemId.ID.LUNCH_BOX, 8, 9, DirectionId.ID.RIGHT ); }
-
-			// 国王のプレゼントフラグが立っていたら,落とす.
-			if( Global.Instance.GetShareData().mKingsPresentLevel > 0 )
-			{
-				int level2 = Global.Instance.GetShareData().mKingsPresentLevel;
-				// Cleared before placing, so the present is given once only.
-				Global.Instance.GetShareData().mKingsPresentLevel = 0;
-				// The present fills the lower-level slot. A tie goes to the weapon.
-				if( PLAYER.GetData().GetWeaponLevel() <= PLAYER.GetData().GetArmorLevel() )
-				{
-					TRAP_MANAGER.PutTrap(TrapId.ID.WEAPON , level2 , (int)WeaponId.GetRandomWeapon(), 9 , 9, DirectionId.ID.RIGHT);
-				}
-				else
-				{
-					TRAP_MANAGER.PutTrap(TrapId.ID.ARMOR , level2 , (int)ArmorId.GetRandomArmor(), 9 , 9, DirectionId.ID.RIGHT);
-				}
-			}
-		}
-
-		// フロア情報表示とBGM再生.
-		if( addBossId != MonsterId.ID.ZERO )
-		{
-			HUD_PANEL.PrintBossAppear( addBossId );
-			AudioManager.Instance.PlayBgm(SoundId.ID.BGM_BOSS);
-		}
-		else
-		{
-			HUD_PANEL.PrintFloorInfo(mDungeonParam.mDungeonId,Global.Instance.GetPlayerSD().mDungeonAddLevel,floorNum);
-			AudioManager.Instance.PlayBgm(SoundId.ID.BGM_DUNGEON);
-		}
-
 	}
 
 	// 全ての壁を消す.
@@ -544,7 +563,7 @@
 				{
 					// Poison damage = floor level * 2 - armor level - poison guard, at least 1.
 					// For example, level 10, armor 6, guard 2 gives 12.
-					int damageValue = (mDungeonParam.mBaseLevel + Global.Instance.GetPlayerSD().mDungeonAddLevel + mFloorNum -1) *2 - PLAYER.GetData().GetArmorLevel();
+					int damageValue = GetFloorLevel() *2 - PLAYER.GetData().GetArmorLevel();
 					damageValue -= PLAYER.GetData().mRingData.mPoisonGuard; if( damageValue < 1 ) { damageValue = 1; }
 					AddPlayerDamage( ElementalId.ID.DARK, damageValue );
 					PLAYER.DAMAGE_EFFECT.transform.position = PLAYER.transform.position;
@@ -1052,6 +1071,14 @@
 		}
 	}
 
+	// 今のフロアのレベル.
+	private int GetFloorLevel()
+	{
+		// Floor level = base + add level + floor - 1. For example, base 5, add 0, floor 3 gives 7.
+		// Read at call time, so it follows the current floor and add level.
+		return mDungeonParam.mBaseLevel + Global.Instance.GetPlayerSD().mDungeonAddLevel + mFloorNum -1;
+	}
+
 	// プレイヤにダメージを与える.
 	private void AddPlayerDamage(ElementalId.ID elemental, int value)
 	{
@@ -1075,7 +1102,7 @@
 			// 入門未クリアなら100%、クリア済みなら30パーセントで置いていく.
 			if( (Global.Instance.GetPlayerSD().CheckClearDungeonFlg(DungeonId.ID.TUTORIAL) == false || RandomManager.Instance.GetRand() <= 0.3f ) )
 			{	
-				Global.Instance.GetShareData().mKingsPresentLevel = mDungeonParam.mBaseLevel + Global.Instance.GetPlayerSD().mDungeonAddLevel + mFloorNum -1;
+				Global.Instance.GetShareData().mKingsPresentLevel = GetFloorLevel();
 			}
 
 			AudioManager.Instance.StopBgm();
